What a control template knows about each control type is spread over several branches: the runtime and design-time classes in one place, the rules for naming a new control repeated in others. Supporting another control type means finding them all, and if the branch that sets its properties is forgotten, the control is dropped on the page without a name or settings and without any error. Keep these facts together so they cannot drift apart, and make a half-supported type fail loudly. Types, names, texts and errors for the existing four control types must stay as they are.

GetControlType answers a plain lookup question with a long switch. For Step, Grid, GroupBox and Shape it holds the same seven-line block each time, choosing between a class from the Controls namespace and a proxy from the ScreenDesign namespace according to DesignTimeVersion. Only the case label and the two type names differ between blocks. Anything else reaches the default case, which throws an Exception saying "Unknown control type template."

The second half of the knowledge sits in ApplyTemplatePropertiesToControl, which walks an if/else chain over the same four control types. Each branch decides how the control is named, and all but the Grid one also set properties of their own. Step and Grid take StepName as it comes. GroupBox and Shape each carry a copy of the same decision: ask the page view for a unique name if there is one, otherwise glue a GUID onto a prefix. The copies differ only in the words "Group" and "Shape" and in the variable they assign.

The real trap is at the end of that chain. After the Shape branch it simply closes, with no final else, and the code moves on to the theme style. Today that does no harm, because the existing comment in the switch says a type without a case makes both methods throw. But a maintainer who adds the case to the switch and overlooks the chain gets a control that passes the type lookup, receives no name and no specific properties, and is themed as if all were well.

So I want one table with an entry per control type, holding the runtime class, the design-time class and the name prefix. GetControlType reads the first two, and naming reads the third. These are fixed facts that depend on nothing but the control type, so a static read-only dictionary keyed by ControlType fits them. A small private class for the entry gives the three values names, which is easier to read than an array of types or two or three parallel dictionaries that could disagree.

I consider moving the property setting into the table as well, with a delegate per entry. That would make it impossible to register a type without its setup code. But the branches cast to different classes and read several instance fields of the template, and turning them into delegates would rewrite code that is perfectly clear as it stands. The branches are behaviour, the table is data, and I prefer to keep that line. The missing safety comes more cheaply from a final else that throws.

For that else I reuse the exact exception type and message that GetControlType already uses for a type it does not know. It is the same kind of mistake, a control type the template does not fully support, and a second wording would only make it harder to search for. With the four existing types the else can never be reached, since each has both an entry and a branch. It matters only for the next type somebody adds, and it stops before any theme is applied.

The naming rule becomes one private method that takes the page view and the step name. A null prefix means the control represents a step and keeps the name it is given, which covers Step and Grid. A non-null prefix leads to the unique name lookup or to the GUID form. I route Step and Grid through it too, although their assignment is a single line today, because otherwise the null prefix in the table would be a statement that nothing reads, and the rule would still live in two places.

I keep each assignment on the typed variable, targetStep, clientGrid, groupBox and shape, and do not replace the four of them with one assignment through TargetControl at the end. If one of those classes declares its own Name, an assignment through the base class would reach a different property. I would have to check each class to rule that out, and there is nothing to gain from the risk. It also keeps the order within the branches, so a group box is still sent to the back before it is named.

Take a Shape template such as the "Label" one of 200 by 21 that the designer builds. The toolbox asks for GetControlType(true); the present switch goes to the Shape case and returns ShapeProxy, and the table returns the DesignTimeType of the Shape entry, which is ShapeProxy again. With false both give the Shape class from Controls. When the template is applied with a page view, both versions call GetUniqueControlName with "Shape" and the template's control type, so the resulting name is the same.

Now a GroupBox template with a null page view. The present code builds "Group_" followed by the result of CreateGuid(true). The new method joins the prefix "Group", an underscore and the same call, so the name keeps its shape. The underscore belongs only to this fallback: the page view is handed "Group" without it, today and afterwards. That is easy to get wrong by storing "Group_" in the table, so the prefix is stored bare.

Null step names need a thought, because the designer applies a template with null for StepName in one place and with the template's display name in another. For a Step or Grid the null prefix returns StepName untouched, so a null still arrives at the Name assignment exactly as it does now. For GroupBox and Shape the step name is ignored, as before. I do not add a fallback for a missing step name, since that would change names callers get today.

The naming method indexes the table directly, where GetControlType uses TryGetValue and throws its own message. That is safe because the naming happens inside ApplyTemplatePropertiesToControl, after the type lookup has already rejected any type without an entry, and I say so in a comment. Only one place then has to own the error for unknown types. On the static side, typeof does not run the initialisers of the classes it names, so gathering the eight types in a field triggers no control code early.

The old comment in the switch warns that a type without a case makes both methods throw. With the switch gone it would be false in wording, so its message moves to the table: a new type takes an entry and a branch, and applying the template throws if either is missing. The comment about the GUID suffix moves with the rule into the naming method, where it now explains both GroupBox and Shape. The public signatures stay untouched, so the designer's calls need no adjustment.

Tests should pin the eight results of GetControlType, two for each of the four control types, and the exception message for a value outside them. For naming, I would check that a Step and a Grid keep the given name, and that a GroupBox and a Shape applied without a page view get names starting with "Group_" and "Shape_". A label-style shape should still receive "New Label". The new else cannot be reached through the public surface with the present types, so I would verify it by reading and not by a contrived test.

@@ -40,6 +40,39 @@
         public string DisplayName;
 
         /// <summary>
+        /// The facts about a template that depend only on its control type.
+        /// </summary>
+        private sealed class ControlTypeEntry
+        {
+            public readonly Type RuntimeType;
+            public readonly Type DesignTimeType;
+            // Null when the control represents a step and takes the step's name.
+            public readonly string NamePrefix;
+
+            public ControlTypeEntry(Type RuntimeType, Type DesignTimeType, string NamePrefix)
+            {
+                this.RuntimeType = RuntimeType;
+                this.DesignTimeType = DesignTimeType;
+                this.NamePrefix = NamePrefix;
+            }
+        }
+
+        // Supporting another ControlType takes an entry here and a branch in
+        // ApplyTemplatePropertiesToControl; applying the template throws if either is missing.
+        private static readonly Dictionary<TelleRa.ScreenDesign.ControlType, ControlTypeEntry> controlTypeEntries =
+            new Dictionary<TelleRa.ScreenDesign.ControlType, ControlTypeEntry>()
+            {
+                { TelleRa.ScreenDesign.ControlType.Step, new ControlTypeEntry(
+                    typeof(TelleRa.DotNet.Controls.ClientStep), typeof(TelleRa.DotNet.ScreenDesign.StepControlProxy), null) },
+                { TelleRa.ScreenDesign.ControlType.Grid, new ControlTypeEntry(
+                    typeof(TelleRa.DotNet.Controls.ClientGrid), typeof(TelleRa.DotNet.ScreenDesign.ClientGridProxy), null) },
+                { TelleRa.ScreenDesign.ControlType.GroupBox, new ControlTypeEntry(
+                    typeof(TelleRa.DotNet.Controls.GroupBox), typeof(TelleRa.DotNet.ScreenDesign.GroupBoxProxy), "Group") },
+                { TelleRa.ScreenDesign.ControlType.Shape, new ControlTypeEntry(
+                    typeof(TelleRa.DotNet.Controls.Shape), typeof(TelleRa.DotNet.ScreenDesign.ShapeProxy), "Shape") }
+            };
+
+        /// <summary>
         /// Form a new control template instance.
         /// </summary>
         /// <param name="Type">The type of control for this template.</param>
@@ -87,46 +120,30 @@
         /// <returns></returns>
         public Type GetControlType(bool DesignTimeVersion)
         {
-            // Each supported ControlType maps to a runtime control and a design-time proxy; adding
-            // a ControlType without a case here makes GetControlType and
-            // ApplyTemplatePropertiesToControl throw.
-            switch (this.ControlType)
-            {
-                case TelleRa.ScreenDesign.ControlType.Step:
-                    {
-                        if (!DesignTimeVersion)
-                            return typeof(TelleRa.DotNet.Controls.ClientStep);
-                        else
-                            return typeof(TelleRa.DotNet.ScreenDesign.StepControlProxy);
-                    }
-
-                case TelleRa.ScreenDesign.ControlType.Grid:
-                    {
-                        if (!DesignTimeVersion)
-                            return typeof(TelleRa.DotNet.Controls.ClientGrid);
-                        else
-                            return typeof(TelleRa.DotNet.ScreenDesign.ClientGridProxy);
-                    }
-                case TelleRa.ScreenDesign.ControlType.GroupBox:
-                    {
-                        if (!DesignTimeVersion)
-                            return typeof(TelleRa.DotNet.Controls.GroupBox);
-                        else
-                            return typeof(TelleRa.DotNet.ScreenDesign.GroupBoxProxy);
-                    }
-                case TelleRa.ScreenDesign.ControlType.Shape:
-                    {
-                        if (!DesignTimeVersion)
-                            return typeof(TelleRa.DotNet.Controls.Shape);
-                        else
-                            return typeof(TelleRa.DotNet.ScreenDesign.ShapeProxy);
-                    }
-                default:
-                    {
-                        throw new Exception("Unknown control type template.");
-                    }
-            }
-
+            ControlTypeEntry entry;
+            if (!controlTypeEntries.TryGetValue(this.ControlType, out entry))
+                throw new Exception("Unknown control type template.");
+
+            return DesignTimeVersion ? entry.DesignTimeType : entry.RuntimeType;
+        }
+
+        /// <summary>
+        /// Gets the name for a control that this template is being applied to.
+        /// </summary>
+        private string GetNameForControl(MFPageView CurrentPageView, string StepName)
+        {
+            // ApplyTemplatePropertiesToControl has already looked up the control type, so the
+            // entry exists.
+            string namePrefix = controlTypeEntries[this.ControlType].NamePrefix;
+            if (namePrefix == null)
+                return StepName;
+
+            // With no page view there is no control collection to check for duplicates, so a
+            // GUID suffix keeps the name distinct instead.
+            if (CurrentPageView != null)
+                return CurrentPageView.Controls.GetUniqueControlName(namePrefix, this.ControlType);
+            else
+                return namePrefix + "_" + TelleRa.DotNet.Utility.CreateGuid(true);
         }
 
         /// <summary>
@@ -157,13 +174,13 @@
             {
                 TelleRa.DotNet.Controls.ClientStep targetStep = (TelleRa.DotNet.Controls.ClientStep)TargetControl;
                 targetStep.Style = this.StepStyle;
-                targetStep.Name = StepName;
+                targetStep.Name = this.GetNameForControl(CurrentPageView, StepName);
             }
             else if (this.ControlType == TelleRa.ScreenDesign.ControlType.Grid)
             {
                 TelleRa.DotNet.Controls.ClientGrid clientGrid = (TelleRa.DotNet.Controls.ClientGrid)TargetControl;
 
-                clientGrid.Name = StepName;
+                clientGrid.Name = this.GetNameForControl(CurrentPageView, StepName);
 
             }
             else if (this.ControlType == TelleRa.ScreenDesign.ControlType.GroupBox)
@@ -174,13 +191,7 @@
                 // top and clickable.
                 groupBox.SendToBack();
 
-                // With no page view there is no control collection to check for duplicates, so a
-                // GUID suffix keeps the name distinct instead.
-                if (CurrentPageView != null)
-                    groupBox.Name = CurrentPageView.Controls.GetUniqueControlName("Group",
-                        this.ControlType);
-                else
-                    groupBox.Name = "Group_" + TelleRa.DotNet.Utility.CreateGuid(true);
+                groupBox.Name = this.GetNameForControl(CurrentPageView, StepName);
 
 
             }
@@ -196,11 +207,12 @@
                 if (this.ShapeStyle == TelleRa.ScreenDesign.ShapeStyle.Label)
                     shape.Text = "New Label";
 
-                if (CurrentPageView != null)
-                    shape.Name = CurrentPageView.Controls.GetUniqueControlName("Shape",
-                        this.ControlType);
-                else
-                    shape.Name = "Shape_" + TelleRa.DotNet.Utility.CreateGuid(true);
+                shape.Name = this.GetNameForControl(CurrentPageView, StepName);
+            }
+            else
+            {
+                // The type has an entry in controlTypeEntries but no branch above.
+                throw new Exception("Unknown control type template.");
             }
 
             // The theme style is applied last, after the type-specific properties, so style values
